On the printer page, a scan cannot be stopped once it has started. The user has to wait it out, and it keeps running after they leave the page. Starting a second scan makes this worse: the first one still finishes, fills the list with printers of the wrong connection type and hides the loading state while the second is still working.

Let the user stop a scan by tapping the loading text, which should say that this is possible. Leaving the page or starting another scan should also end the running one. A stopped scan leaves the printer list as it was.

StartScanning today raises IsScanning, puts a text into labelLoading, waits on a plain Task.Delay of 3 * 1000 milliseconds, publishes a new list and lowers IsScanning. Nothing outside the method has a handle on that wait. Once it has begun, every call runs to its end, whatever the user does in the meantime.

The page makes this more noticeable because a scan is not always something the user asked for. OnAppearing starts one by itself, with the saved device's connection type or Bluetooth. Someone who opens the page only to look for Wifi printers is already inside a scan they do not want, and their only way out is to wait.

The missing handle also causes a plain fault when two scans overlap. Both calls share IsScanning, labelLoading and AvaiablePrinters, and neither knows about the other. The method has no notion of which call is the current one, so the older call publishes and clears the loading state as if it were alone.

Take a page with no saved device, where the Bluetooth scan starts at 0 ms and the user asks for Wifi at 1000 ms. Under the present lines the text switches to Wifi at once, yet at about 3000 ms the Bluetooth call publishes two entries with the Bluetooth type and sets IsScanning to false. The Wifi call is still waiting at that point, and its two entries replace the list at about 4000 ms. For roughly a second the page shows a finished state and the wrong printers, and a tap in that window saves a device with the wrong connection type.

What I want is one remembered running scan that can be cancelled. A CancellationTokenSource fits, because Task.Delay already accepts a token and the waiting method is told straight away. The page keeps the source of the current scan in a field, and null there means that nothing is running. In the example above, the Wifi request at 1000 ms cancels the Bluetooth wait, that call returns without publishing, and the only list that arrives is the Wifi one at about 4000 ms. IsScanning stays true from the first start until then.

I considered a check on IsScanning that ignores a new request while a scan is running. It would remove the overlap, but it would also make the Wifi button do nothing just after the page opens, which is exactly when the automatic scan is in the way. A counter that marks stale calls would fix the publishing order, but it would leave old waits running and give the user nothing to stop. Cancellation covers both needs with one mechanism.

There are two ways to end a scan, and they differ in one detail. A stop has to lower IsScanning, since nothing else will. A replacement must not, because the loading state would flicker off and on between the two scans. So I keep the cancelling itself in a small private helper that reports whether there was anything to cancel, and let StopScanning lower the flag only when there was. StartScanning calls the helper alone and then raises the flag as it does now.

The cancelled call must not touch shared state on its way out. Cancelling can resume the waiting method immediately, in the middle of the cancel call, so the helper clears the field before it cancels, and the interrupted method simply returns. Catching the cancellation inside StartScanning matters too: OnAppearing awaits this method, and the scan button handlers most likely do so from async void methods, where an escaping exception would have nobody to handle it. For a caller that awaits StartScanning, the task therefore still completes normally when the scan is ended early; it completes sooner, and without a new list.

There is a narrow case that the exception does not cover. The delay may already have elapsed, with the rest of the method queued for the UI thread, when the user taps to stop. The delay then counts as completed and throws nothing, so the old result would be published after the stop. A check of IsCancellationRequested right after the wait closes that gap. Only past that check does the method clear the field, dispose its source and go on to publish, which means that a late stop finds nothing to cancel and does no harm.

For the user's side, labelLoading is the natural target, because it is the text that announces the scan. I attach a TapGestureRecognizer to it in the constructor, next to the line that sets BindingContext. The three loading texts get the same ending, so the Bluetooth one reads "Scanning Bluetooth printers ... (tap to stop)"; without it nobody would guess that the text reacts. The wording before the ending stays as it is. Doing this in code keeps the markup untouched, but whether some element of the page layout covers the label and swallows the tap still has to be checked on a device.

Leaving the page is the other moment when a scan loses its purpose. Overriding OnDisappearing to stop it is safe with respect to coming back, because OnAppearing starts a fresh scan each time. Without this, leaving and returning within the three seconds would at best rely on the new start to cancel the old one, and a user who never returns would leave a wait behind that updates a page no longer on screen.

A stop keeps AvaiablePrinters exactly as it was. If the user stops the scan 1500 ms after it began, the present code has no answer and goes on to publish at 3000 ms; the new code sets IsScanning to false at 1500 ms and never reaches the assignment of the list. After an earlier completed scan, the old entries therefore remain available to choose from. I prefer that to clearing the list, since an interrupted search says nothing about the printers found before. An uninterrupted scan still waits the same 3000 ms and still publishes before it lowers the flag.

The page walk tests construct this page with no arguments, and that keeps working: the constructor only gains a gesture recognizer on a label that the page already has. Two comments need care as well. The summary at the top should mention the ways a scan can end, and the remark beside the final IsScanning = false has to speak of a completed scan, because a stopped one now lowers the flag without any list being published.

Tests should pin down a few things. Starting a Bluetooth scan and then a Wifi scan should give exactly one change of AvaiablePrinters, with Wifi entries, and IsScanning should never be false in between. Stopping a running scan should lower IsScanning at once, leave the list reference unchanged and let the awaited task complete without an exception. Stopping when nothing runs should raise no IsScanning notification. A scan started after a stop should publish as usual, which shows that the cancelled source is not reused.

@@ -3,12 +3,15 @@
  * font-size resources and label styles from the platform IFontSize service and shows the
  * selected-device panel if a device was saved earlier. When the page appears, it starts a scan for
  * the saved device's connection type, or Bluetooth if none is saved. StartScanning raises
- * IsScanning, waits, then publishes AvaiablePrinters. Tapping an entry assigns SelectedDevice,
+ * IsScanning, waits, then publishes AvaiablePrinters. StopScanning ends a running scan early and
+ * keeps the current list; it runs when the loading text is tapped or the page disappears. Starting
+ * another scan also ends the running one. Tapping an entry assigns SelectedDevice,
  * which writes the device as JSON to preferences; GetSelectedPrinterDevice reads it back the first
  * time the property is read. OnSizeAllocated rebuilds the main grid for portrait or landscape.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,6 +29,15 @@
         /// stays null every read goes back to preferences.
         /// </summary>
         PrinterDevice _selectedDevice;
+        /// <summary>
+        /// Cancels the wait of the scan in progress; null means no scan is running. Each scan gets
+        /// its own source, because a cancelled one cannot be used again.
+        /// </summary>
+        CancellationTokenSource _runningScan;
+        /// <summary>
+        /// Ending shared by all loading texts, telling the user that the text itself can be tapped.
+        /// </summary>
+        const string StopScanHint = " (tap to stop)";
 
         public bool IsScanning
         {
@@ -110,6 +122,11 @@
             // AvaiablePrinters bind directly to these properties.
             BindingContext = this;
 
+            // The loading text doubles as the stop button of the running scan.
+            var stopScanTap = new TapGestureRecognizer();
+            stopScanTap.Tapped += OnStopScan;
+            labelLoading.GestureRecognizers.Add(stopScanTap);
+
             App.Initializer.MainNavigation.PushTimeout(this);
 		}
 
@@ -121,26 +138,97 @@
             await StartScanning(SelectedDevice?.ConnectionType ?? PrinterConnectionType.Bluetooth);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Nobody is waiting for the result any more; OnAppearing starts a fresh scan when the
+            // user comes back.
+            StopScanning();
+        }
+
+        /// <summary>
+        /// Ends the running scan without publishing anything, so AvaiablePrinters keeps the entries
+        /// it had before. Does nothing when no scan is running.
+        /// </summary>
+        public void StopScanning()
+        {
+            if (CancelRunningScan())
+            {
+                // The cancelled scan returns without touching the loading state, so it is cleared
+                // here.
+                IsScanning = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the wait of the running scan and returns whether there was one. IsScanning is
+        /// left to the caller, because a scan that replaces another keeps the loading state up.
+        /// </summary>
+        bool CancelRunningScan()
+        {
+            var scan = _runningScan;
+            if (scan == null)
+            {
+                return false;
+            }
+
+            // Cleared before cancelling, because Cancel may resume the waiting scan immediately.
+            _runningScan = null;
+            scan.Cancel();
+            scan.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Scans for printers of the given type and publishes them in AvaiablePrinters. A scan that
+        /// is still running is ended first. If this scan is itself ended early, the returned task
+        /// completes normally and the list stays as it was.
+        /// </summary>
         public async Task StartScanning(PrinterConnectionType type)
         {
+            // Only the newest scan may publish its list and clear the loading state.
+            CancelRunningScan();
+            var scan = new CancellationTokenSource();
+            _runningScan = scan;
+
             IsScanning = true;
             // The label is set before the delay so the loading text names the connection type
             // being scanned.
             switch (type)
             {
                 case PrinterConnectionType.Bluetooth:
-                    labelLoading.Text = "Scanning Bluetooth printers ...";
+                    labelLoading.Text = "Scanning Bluetooth printers ..." + StopScanHint;
                     break;
                 case PrinterConnectionType.Wifi:
-                    labelLoading.Text = "Scanning Wifi printers ...";
+                    labelLoading.Text = "Scanning Wifi printers ..." + StopScanHint;
                     break;
                 default:
-                    labelLoading.Text = "Scanning Unknown printers ...";
+                    labelLoading.Text = "Scanning Unknown printers ..." + StopScanHint;
                     break;
             }
+
+            try
+            {
+                await Task.Delay(3 * 1000, scan.Token);
+            } catch (OperationCanceledException)
+            {
+                // Stopped or replaced: the loading state now belongs to whoever ended this scan.
+                return;
+            }
+
+            // The delay may have elapsed just before the scan was ended; it throws nothing then,
+            // but the result is just as unwanted.
+            if (scan.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // From here on the scan counts as finished and can no longer be stopped.
+            _runningScan = null;
+            scan.Dispose();
+
             // After 3000 ms the whole list is replaced; both entries take the requested connection
             // type.
-            await Task.Delay(3 * 1000);
 
             this.AvaiablePrinters = new List<PrinterDevice>()
             {
@@ -158,8 +246,8 @@
             // Needed because the auto-property does not notify bound views itself.
             OnPropertyChanged("AvaiablePrinters");
 
-            // Cleared only after the new list is published, so the loading state covers the whole
-            // scan.
+            // A completed scan clears this only after the new list is published, so the loading
+            // state covers the whole scan; a stopped one is cleared by StopScanning.
             IsScanning = false;
         }
 
@@ -218,6 +306,11 @@
             await StartScanning(PrinterConnectionType.Wifi);
         }
 
+        void OnStopScan(object sender, EventArgs e)
+        {
+            StopScanning();
+        }
+
         void OnPrintTest(object sender, EventArgs e)
         {
         }
